In server mode, the access-mode step asks for a password of at least 12 characters and a confirmation, but gives no way to see what was typed. A typo in either box can only be fixed by retyping blind. Users should be able to choose to show both passwords as plain text and hide them again. They should start hidden, and nothing that gets saved should change.

The remote sign-in part of the panel adds a Username box, then a Password box and a ConfirmPassword box. The last two pass true as their final argument where Username passes false, so they are presumably the masked ones. Both go straight into serverPanel without being kept in a variable, and the Public HTTPS port label follows directly. Nothing there lets a user unmask what they typed. With a placeholder asking for at least 12 characters, people will type long passwords, and a mismatch between the two boxes is hard to locate by eye.

The smallest useful answer is one check box under the confirmation field, captioned "Show passwords", that controls both boxes together. One toggle per box would add clutter, and comparing the two values is the main reason to reveal them. Avalonia's TextBox already has a RevealPassword property made for this, so I don't need to clear and restore the mask character, and the Text bindings are not involved at all.

The remaining choice is where the ticked state lives. The other fields bind by path to the inherited data context, but this state is purely about display and is not something the wizard should store. Adding a flag to the view model would also mean changing another type for no gain. I therefore bind RevealPassword on each box to IsChecked with the check box itself as the explicit Source. It then works whatever data context the tree ends up under. The header comment says each control is bound to the inherited data context, which stops being strictly true, so it needs an exception for this box.

Take "correct-horse-1" in the first box and "correct-horse-2" in the second. Assuming the usual masking, today both appear as fifteen identical mask characters and the differing last digit cannot be seen. With the new box unticked, they look exactly the same as that. Once it is ticked, both strings are readable and the 1 and 2 stand out; unticking masks them again. IsChecked is nullable, but a check box that is not three-state only moves between false and true, so the target never receives null through user input. The tick lasts as long as the control does, so a freshly built step starts masked.

BuildAccessModeStep keeps its parameterless signature, so the shell wrapper that calls it is unaffected. The lz-evidence look probably keeps the standard text box template, which honours RevealPassword; that still has to be checked by running the window. A test should open the window in server mode and assert that RevealPassword is false on both password boxes at first, true on both after ticking, and false again after unticking. It should also confirm that the Username box never changes and that the Password and ConfirmPassword values in the view model are the same before and after toggling.

@@ -2,7 +2,8 @@
  * Builds the access-mode step of the setup window in code: two radio buttons choose between
  * local-only and server access, a card shown only in server mode collects sign-in details and a
  * port and explains the consequences, and a warning row reports save errors. The controls hold no
- * wizard data of their own; each one is bound by property path to whatever data context the
+ * wizard data of their own; apart from the show-passwords check box, whose state is display
+ * only, each one is bound by property path to whatever data context the
  * returned tree inherits. BuildAccessModeStep composes the layout and calls the small factory
  * helpers below, each of which returns one styled control. Appearance comes from the lz- style
  * classes and from brushes looked up as resources.
@@ -73,10 +74,14 @@
 
             serverPanel.Children.Add(CreateEvidenceTextBox(
                 "Username", "Username or email", "Remote sign-in username or email", false));
-            serverPanel.Children.Add(CreateEvidenceTextBox(
-                "Password", "Password (at least 12 characters)", "Remote sign-in password", true));
-            serverPanel.Children.Add(CreateEvidenceTextBox(
-                "ConfirmPassword", "Confirm password", "Confirm remote sign-in password", true));
+            var passwordBox = CreateEvidenceTextBox(
+                "Password", "Password (at least 12 characters)", "Remote sign-in password", true);
+            serverPanel.Children.Add(passwordBox);
+            var confirmBox = CreateEvidenceTextBox(
+                "ConfirmPassword", "Confirm password", "Confirm remote sign-in password", true);
+            serverPanel.Children.Add(confirmBox);
+            // One check box drives both fields, so the two entries can be compared side by side.
+            serverPanel.Children.Add(CreateRevealOption("Show passwords", passwordBox, confirmBox));
 
             serverPanel.Children.Add(CreateLabel("Public HTTPS port"));
             // No placeholder is given because the label added just above already captions the box.
@@ -210,6 +215,26 @@
         }
 
         /// <summary>
+        /// Creates a check box that shows the given password boxes as plain text while it is
+        /// ticked. It starts unticked, so the boxes stay masked until the user asks otherwise.
+        /// </summary>
+        private static CheckBox CreateRevealOption(string caption, params TextBox[] passwordBoxes)
+        {
+            var option = new CheckBox
+            {
+                Content = caption,
+                Cursor = new Cursor(StandardCursorType.Hand)
+            };
+            foreach (var box in passwordBoxes)
+            {
+                // The check box is the explicit source because this is display state only; the
+                // view model neither needs nor stores it.
+                box.Bind(TextBox.RevealPasswordProperty, new Binding(nameof(CheckBox.IsChecked)) { Source = option });
+            }
+            return option;
+        }
+
+        /// <summary>
         /// The 5-pixel top margin separates a label from the control above it, and the label sits
         /// directly above the field it names.
         /// </summary>
